Validation of a plugin dependency declaration stops at the first fault. A manifest author with a misplaced version bound, two malformed imports and a duplicate service must fix and reload four times to learn all of it. One validation should report every independent fault in the declaration, in the order the checks run today. A malformed import should also be identified by its place in the list, because today's message does not say which entry is wrong. Several faults should surface as one argument exception. Otherwise, a lone fault must keep its current exception type and text, and valid declarations must still pass.

Validate is one long run of checks, and every check that fails throws on the spot. That is fine for deciding whether a declaration is acceptable, but poor for telling its author what to repair. The declaration comes from a manifest somebody writes, so the thrown message is probably the only feedback they get, and it covers a single fault however many there are.

A concrete case shows it. Take a declaration with Role "search", a well-formed MinVersion of 1.0.0 and Imports of "lib/Foo" and "Bar.dll". Under the present lines the role branch throws "Only a dependency on a plugin ID has version bounds." and nothing else is examined. With the bound gone, the next attempt fails on "lib/Foo" because of the slash, and the one after that on "Bar.dll" because of the suffix. Three faults take three rounds.

The second and third rounds are worse than they look, because the malformed-import message is a fixed sentence. It lists what simple assembly names must not contain but never says which entry broke the rule. If I only collected the faults, that author would read the same sentence twice. So the import message has to identify its entry, which the duplicate message already does by printing the name.

I identify it by position rather than by text. The rule rejects blank entries, entries with surrounding spaces and entries with control characters, and printing those is useless or misleading. "Entry 2 is not one" works for all of them, counting from one as a person reading the list would. This is the one place where the text of a lone fault changes, and the request asks for it.

For the collection itself I keep the checks where they are and in their order, and have each record its fault in a list instead of throwing. Validate then becomes a short driver over four private checks: target, imports, services and version bounds. The split does real work. An uninitialized Imports or Services array cannot be enumerated, so those checks need to stop after recording that fault, and a return from a small method says so more plainly than another level of nesting around each loop.

Turning throws into recorded faults means looking at every spot where a throw was also guarding what follows. When more than one target is named, the branches after it assume a single target, so the plugin-ID test becomes an else-if and neither target branch runs. Complaining about a role's bounds while it is still undecided whether the target is a role would be guesswork. The comment in the role branch says such a declaration has already been rejected, which stops being literally true, so I reword it.

The self-dependency test gets the same treatment. Today it is reached only when the ID passes the syntax check, and an else-if keeps that relation, so a malformed ID equal to a malformed owner ID yields one fault and not two. In the import loop a malformed entry moves on to the next one and never enters the duplicate set. Writing "Bar.dll" twice therefore gives two malformed entries with different positions, without a duplicate complaint on top.

Two checks are not mine to phrase. PluginServiceExportDeclaration.ValidateId and PluginVersion.Parse signal failure by throwing, and I am not certain which exception types they use; probably ArgumentException or FormatException. I catch whatever they raise and put the exception itself in the list. A narrower catch would carry a risk: an unexpected type would escape halfway and hide faults already found, where today the earlier fault would have won.

A catch that broad is acceptable only because nothing is swallowed. If the list holds exactly one exception, it is rethrown through ExceptionDispatchInfo, so a parser's exception arrives with its own type, message and stack trace, just as it does now. If there are several, Validate throws an ArgumentException whose message gives the count and then each fault on its own line, with an AggregateException inside carrying the originals. ArgumentException is the right outer type because every direct throw in these checks already uses it, so a caller has to be prepared for it. The manifest reader already wraps its call to Validate in a try, and the dependency graph calls it as a plain statement; neither needs a new signature.

I considered throwing the AggregateException directly, or returning a list of problems. The first would get past a handler written for ArgumentException, and the second would let callers that ignore the result accept a bad declaration. Keeping a void method that throws avoids both.

Version bounds need a little care. Both are parsed before they are compared, and either can now fail without ending the method. A small parsing helper returns null for an absent bound and also for a malformed one after recording it. The range comparison already requires both values to be non-null, so it skips itself when one is unusable. A role with an unparsable bound reports two faults, the misplaced bound and its bad syntax. Both are true, and removing the bound clears both, so I do not add a special case.

Running the first example through the new lines gives one ArgumentException whose message begins "A dependency declaration has 3 faults:", followed by the version-bound sentence, the import sentence ending in "entry 1 is not one." and the same sentence for entry 2. A second example, the same role with no bound and Imports of "Foo.Api" and "foo.api", has a single fault. It throws "Duplicate imported API assembly: foo.api." under both the present and the new lines, as a plain ArgumentException with no heading.

Since the checks run in their current order, the first fault in the combined message is the one that would have been thrown today, apart from the import position. Anyone comparing logs still finds the familiar sentence, now followed by the rest. The cost is that a bad declaration is always examined to the end, which is negligible for lists of this kind.

Tests should pin the three-fault example with its order and count, and the lone duplicate with its exact text. They should cover a lone bad version and a lone bad service ID, asserting the same exception type and message that the parser and the ID check give when called directly. An uninitialized Imports together with a duplicate service should report both, which proves that one check stopping does not stop the others. Two targets with a version bound should report only the target conflict, and a valid declaration should return quietly.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Taldenix.Agent.Sdk;
 
@@ -65,55 +66,86 @@
             && (MaxVersionExclusive is null || candidate.ComparePrecedenceTo(PluginVersion.Parse(MaxVersionExclusive)) < 0);
     }
 
-    /// <summary>Rejects an ill-formed declaration.</summary>
+    /// <summary>Rejects an ill-formed declaration, reporting every independent fault at once.</summary>
+    /// <exception cref="ArgumentException">The declaration has several faults, or a single one found
+    /// here. A lone fault raised by the version parser or service ID check is thrown as it is.</exception>
     public void Validate(string ownerId)
+    {
+        var faults = new List<Exception>();
+        CheckTarget(ownerId, faults);
+        CheckImports(faults);
+        CheckServices(faults);
+        CheckVersionBounds(faults);
+        if (faults.Count == 0)
+        {
+            return;
+        }
+        if (faults.Count == 1)
+        {
+            // A lone fault keeps its own type, message and any stack trace it already has.
+            ExceptionDispatchInfo.Throw(faults[0]);
+        }
+        throw new ArgumentException(
+            $"A dependency declaration has {faults.Count} faults:"
+                + string.Concat(faults.Select(fault => "\n- " + fault.Message)),
+            new AggregateException(faults));
+    }
+
+    private void CheckTarget(string ownerId, List<Exception> faults)
     {
         // Exactly one target may be named; zero targets falls through to the plugin-ID branch,
         // where a null Id fails the syntax check.
         var declaredTargets = (Id is null ? 0 : 1) + (Role is null ? 0 : 1) + (PluginRole is null ? 0 : 1);
         if (declaredTargets > 1)
         {
-            throw new ArgumentException("A dependency names more than one of a plugin, a role and a plugin role.");
-        }
-        if (Role is null && PluginRole is null)
+            faults.Add(new ArgumentException(
+                "A dependency names more than one of a plugin, a role and a plugin role."));
+        }
+        else if (Role is null && PluginRole is null)
         {
             if (!PluginIdSyntax.IsValid(Id))
             {
-                throw new ArgumentException("A dependency requires a plugin or extension family ID.");
-            }
-            if (Id == ownerId)
-            {
-                throw new ArgumentException("A feature cannot depend on itself.");
+                faults.Add(new ArgumentException("A dependency requires a plugin or extension family ID."));
+            }
+            else if (Id == ownerId)
+            {
+                faults.Add(new ArgumentException("A feature cannot depend on itself."));
             }
         }
         else
         {
-            // A declaration with both Role and PluginRole set has already been rejected, so only
-            // one of these two checks applies.
+            // A declaration with both Role and PluginRole set never reaches this branch, so only
+            // one of the next two checks applies.
             if (PluginRole is not null && !PluginRoles.IsValid(PluginRole))
             {
-                throw new ArgumentException("A plugin role dependency requires a plugin role name.");
+                faults.Add(new ArgumentException("A plugin role dependency requires a plugin role name."));
             }
             if (PluginRole is null && string.IsNullOrWhiteSpace(Role))
             {
-                throw new ArgumentException("A role dependency requires a role ID.");
+                faults.Add(new ArgumentException("A role dependency requires a role ID."));
             }
             // Version bounds apply only to a plugin ID, because a role resolves to whichever
             // provider is selected.
             if (MinVersion is not null || MaxVersionExclusive is not null)
             {
-                throw new ArgumentException("Only a dependency on a plugin ID has version bounds.");
-            }
-        }
+                faults.Add(new ArgumentException("Only a dependency on a plugin ID has version bounds."));
+            }
+        }
+    }
+
+    private void CheckImports(List<Exception> faults)
+    {
         if (Imports.IsDefault)
         {
-            throw new ArgumentException("Imports must be an initialized collection.");
+            faults.Add(new ArgumentException("Imports must be an initialized collection."));
+            return;
         }
         // Import names compare case-insensitively, so "Foo.Api" and "foo.api" count as duplicates,
         // matching the comparer HasSameDeclaration uses for imports.
         var imports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var import in Imports)
-        {
+        for (var index = 0; index < Imports.Length; index++)
+        {
+            var import = Imports[index];
             // Each entry must be a bare simple assembly name: no surrounding spaces, no "." or
             // "..", no path or display-name separators, and no ".dll" suffix.
             if (string.IsNullOrWhiteSpace(import) || import != import.Trim()
@@ -123,38 +155,76 @@
                     || character is '"' or ',' or '/' or ':' or '\\')
                 || import.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentException(
-                    "Imports require simple assembly names, without paths, .dll suffixes or display-name qualifiers.");
+                // A position also identifies entries that print badly, such as blanks.
+                faults.Add(new ArgumentException(
+                    "Imports require simple assembly names, without paths, .dll suffixes or display-name "
+                    + $"qualifiers: entry {index + 1} is not one."));
+                continue;
             }
             if (!imports.Add(import))
             {
-                throw new ArgumentException($"Duplicate imported API assembly: {import}.");
-            }
-        }
+                faults.Add(new ArgumentException($"Duplicate imported API assembly: {import}."));
+            }
+        }
+    }
+
+    private void CheckServices(List<Exception> faults)
+    {
         if (Services.IsDefault)
         {
-            throw new ArgumentException("Services must be an initialized collection.");
+            faults.Add(new ArgumentException("Services must be an initialized collection."));
+            return;
         }
         // Service IDs compare ordinally; ValidateId already restricts them to lowercase ASCII, so
         // case never differs between two valid IDs.
         var services = new HashSet<string>(StringComparer.Ordinal);
         foreach (var service in Services)
         {
-            PluginServiceExportDeclaration.ValidateId(service);
+            try
+            {
+                PluginServiceExportDeclaration.ValidateId(service);
+            }
+            catch (Exception exception)
+            {
+                // Kept whole whatever its type, so that Validate can rethrow a lone fault unchanged.
+                faults.Add(exception);
+                continue;
+            }
             if (!services.Add(service))
             {
-                throw new ArgumentException($"Duplicate imported service: {service}.");
-            }
-        }
+                faults.Add(new ArgumentException($"Duplicate imported service: {service}."));
+            }
+        }
+    }
+
+    private void CheckVersionBounds(List<Exception> faults)
+    {
         // Parsing both bounds here also rejects a malformed version string during validation
         // rather than later in Accepts.
-        var minimum = MinVersion is null ? null : PluginVersion.Parse(MinVersion);
-        var bounded = MaxVersionExclusive is null ? null : PluginVersion.Parse(MaxVersionExclusive);
+        var minimum = ParseBound(MinVersion, faults);
+        var bounded = ParseBound(MaxVersionExclusive, faults);
         // An equal minimum and exclusive maximum would accept no version, so equality is rejected
         // along with an inverted range.
         if (minimum is not null && bounded is not null && minimum.ComparePrecedenceTo(bounded) >= 0)
         {
-            throw new ArgumentException("The minimum dependency version must precede the exclusive maximum.");
+            faults.Add(new ArgumentException("The minimum dependency version must precede the exclusive maximum."));
+        }
+    }
+
+    private static PluginVersion? ParseBound(string? version, List<Exception> faults)
+    {
+        if (version is null)
+        {
+            return null;
+        }
+        try
+        {
+            return PluginVersion.Parse(version);
+        }
+        catch (Exception exception)
+        {
+            faults.Add(exception);
+            return null;
         }
     }
 }
